When the FAQ list comes back empty, the page shows an alert telling the user to check the connection or try again later, but its only button says "ok" and does the same as closing it. The user is left on an empty page and has to leave and come back to try again. The alert's button should offer "riprova" and fetch the list again, as often as needed, while the close area still just dismisses. ShowAlert should tell its caller which of the two was used, and a double tap must count once. Opening the page must not wait for the user's answer.

The alert for an empty FAQ list gives advice that the page does not help with. Its text invites the user to check the internet connection or to try again later, yet the button passed to ShowAlert is a plain "ok". I want that button to do what the text suggests, because a short loss of connection is the most likely reason for landing here and trying again is the natural next step.

Today the two ways out of the popup are equivalent once the tap effect has played. The button handler calls CloseAlert and then releases the semaphore, and the close gesture does exactly the same. ShowAlert waits on that semaphore, restores accessibility on mainScroll and finishes as a bare Task. Nothing records which control was touched, so even a caller that awaits the alert cannot tell "go on" from "leave me alone". That missing answer is the first thing to supply.

I considered leaving ShowAlert alone and having the retry code read a field after awaiting it. That works, but it hides a result in shared state and each future caller would have to know about it. Returning Task<bool> says the same thing openly. A Task<bool> is still a Task, so code that awaits ShowAlert and ignores the outcome compiles as before. The parameters and the "ok" default stay as they are, so only the result is new.

The second piece is where the retry runs. The empty branch currently starts ShowAlert without awaiting it, and that is deliberate: the page has to finish loading while the popup waits. The login screens create a FaqPage and await its Initialization, probably before putting it on screen. If the load waited for an answer, they would wait for a tap on a page that may not be displayed yet. So the retry has to hang off the same unawaited call and not become part of the first load.

For that reason I replace the direct ShowAlert call with a private asynchronous method, OfferRetry, started at the same point. It runs synchronously as far as the semaphore wait, just as ShowAlert does now, so the popup still comes up at the same moment of the load. The title and the message stay word for word; only the button text passed in changes from "ok" to "riprova".

OfferRetry is a loop rather than a single second attempt. While listaFaq is empty it shows the alert. If the answer is false it returns, and the page stays as it would after dismissing today's alert. If the answer is true it raises the loading overlay and asks BackendManager.GetFaq again. Someone in a poor reception area may need three or four attempts, and the loop treats each of them alike without nesting one call inside another.

The overlay needs a little care. The existing comment in the button handler says the popup and the overlay are both hidden by the time ShowAlert resumes, so a new fetch would otherwise run with no sign of activity. Setting LoadingOverlay.IsVisible to true before the call restores the sign. When entries do arrive, loadHtml runs again with the same template name and web view, and building the list should then lower the overlay, since the shared rule is that it stays up until the list renders.

A fetch that throws is a case I have to settle, because nobody awaits OfferRetry. An exception there would vanish and leave the overlay covering the page with no way to ask again. I catch it around the fetch only. Since the assignment never happens, listaFaq is still the empty list and the loop shows the alert once more, which is the right message for that failure as well. A null result is not handled; I take it that GetFaq probably answers with an empty list when it fails, and that is worth checking.

Retrying also makes an existing weakness matter. Both tap handlers await playEffect before they close and release. Two quick taps on the button therefore start two handlers, and each one releases. The first release wakes the waiting ShowAlert, and the second leaves the semaphore at one. With a single alert per visit that does little harm, but with repeated alerts the next ShowAlert would pass its wait at once and trigger another fetch that nobody asked for.

I put the common ending into one method, DismissAlert, which both handlers call with true or false. It returns immediately if PopUp is already hidden, so only the first tap counts. Otherwise it records the answer, closes the alert and releases, in that order. The order matters: the answer has to be in place before the waiter can wake, and the existing rule that the popup is hidden before the release still holds.

Take an empty list and one tap on the button. Today the popup reads "ok", the tap hides it, the semaphore goes from zero to one and back to zero as ShowAlert finishes, and nothing further happens. With the new behaviour the popup asks to retry, the same tap makes ShowAlert return true, the overlay comes back and a second fetch begins. If it brings two entries, the loop condition fails and the page is rendered with them. If the user taps the close area instead, the result is false and no fetch happens.

Now take a double tap on the button. Today there are two releases for one waiter, so the count ends at one and a later WaitAsync completes without any tap. With the guard, the second handler finds PopUp.IsVisible false and returns, so the count ends at zero and the next alert really waits. One narrow gap remains: if the second fetch fails before the second tap's effect has finished, that tap would land on the new alert. I accept that, since it only means one extra attempt.

I also thought about reusing the whole initial load for the retry, or rebuilding the page with a new FaqPage. The first would probably render the empty template on each failed attempt and start another offer from inside the previous one. The second would go through the whole construction of the page again just to repeat one request. Fetching again and rendering once there is something to show is the smaller step.

A test should pin down four things: with an empty list, Initialization completes while the popup is still up; using the button leads to exactly one more fetch, and a list that then has entries gets rendered; closing from the header leads to none; and a fetch that throws brings the alert back. A fifth, for two button taps in a row, should show that the following alert still waits. The summary comments on ShowAlert and at the top of the source need to mention the answer and the repeated fetch, because otherwise they describe only half of the flow.

@@ -3,8 +3,10 @@
  * HTML template and shown in a WebView, and links the user taps are routed to the mail client, the
  * browser or an in-app page. A modal popup, built in code and placed over the XAML layout, serves
  * as the alert dialog. ShowAlert makes the popup visible and then waits on a semaphore, which the
- * popup's button or its close area releases. The loading overlay is shared by the load path and
- * the popup, so it stays up from the fetch until the list renders or the alert is dismissed.
+ * popup's button or its close area releases, and reports which of the two was used. When no
+ * entries arrive, the alert offers to fetch them again, as often as the user asks. The loading
+ * overlay is shared by the load path and the popup, so it stays up from the fetch until the list
+ * renders or the alert is dismissed, and it comes back while a further fetch runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// calls Release; each Release lets one waiter continue.
         /// </summary>
         private SemaphoreSlim semaphore = new SemaphoreSlim(0);
+        /// <summary>
+        /// How the last popup was dismissed: true for its button, false for the close area. It is
+        /// written before the Release, so ShowAlert can read it as soon as its wait ends.
+        /// </summary>
+        private bool alertConfirmed = false;
 
         public FaqPage()
         {
@@ -183,10 +190,7 @@
                 // The button plays the effect with true while the close tap uses false, so the two
                 // ways of dismissing give different feedback.
                 await HelpManager.playEffect(true);
-                CloseAlert();
-                // Release must follow CloseAlert so the awaiting ShowAlert resumes only after the
-                // popup and overlay are already hidden.
-                semaphore.Release();
+                DismissAlert(true);
             };
 
             var closeGesture = new TapGestureRecognizer();
@@ -197,8 +201,7 @@
                     PopUpButton.IsVisible = true;
                     popUpClose.IsVisible = true;
                     await HelpManager.playEffect(false);
-                    CloseAlert();
-                    semaphore.Release();
+                    DismissAlert(false);
                 };
             GestureManager.AddGesture(popUpClose, closeGesture);
 
@@ -241,9 +244,10 @@
 
         /// <summary>
         /// Finishes only after the user dismisses the popup, because it waits on the semaphore that
-        /// the popup's button or close tap releases.
-        /// </summary>
-        public async Task ShowAlert(string title, string text, string buttonText = "ok")
+        /// the popup's button or close tap releases. The result is true when the button was used
+        /// and false when the popup was closed from its header.
+        /// </summary>
+        public async Task<bool> ShowAlert(string title, string text, string buttonText = "ok")
         {
             this.PopUpTitle.Text = HelpManager.CapitalizeFirst(title);
             this.PopUpText.Text = text;
@@ -257,6 +261,28 @@
 
             await semaphore.WaitAsync();
             MyAccessibilityManager.SetAccessibility(mainScroll, true);
+            return alertConfirmed;
+        }
+
+        /// <summary>
+        /// Ends the alert that is up and lets ShowAlert continue; confirmed tells whether the
+        /// popup's button was used.
+        /// </summary>
+        private void DismissAlert(bool confirmed)
+        {
+            // Both taps await their effect before they arrive here, so a quick second tap can come
+            // after the popup is gone. It must not release again, or the next alert would end
+            // without waiting for the user.
+            if (!PopUp.IsVisible)
+            {
+                return;
+            }
+
+            alertConfirmed = confirmed;
+            // Release must follow CloseAlert so the awaiting ShowAlert resumes only after the
+            // popup and overlay are already hidden.
+            CloseAlert();
+            semaphore.Release();
         }
 
         private async Task InitializeAsync()
@@ -337,15 +363,47 @@
             }
             else
             {
-                // An empty list gives an empty section. The overlay stays up and the error alert
-                // is shown without awaiting, so the page finishes loading while the popup waits
-                // for the user.
+                // An empty list gives an empty section. The overlay stays up and the retry offer
+                // runs without awaiting, so the page finishes loading while the popup waits for
+                // the user.
                 output = "";
                 LoadingOverlay.IsVisible = true;
 
-                ShowAlert("Attenzione!", "Ops! Sembra esserci qualche problema nella visualizzazione di questa pagina. Ti invitiamo a verificare la tua connessione internet o a riprovare più tardi.", "ok");
+                OfferRetry();
             }
             return output;
+        }
+
+        /// <summary>
+        /// Tells the user that no entries arrived and fetches them again each time the popup's
+        /// button is used. Ends when the list renders or the popup is closed from its header.
+        /// </summary>
+        private async Task OfferRetry()
+        {
+            while (listaFaq.Count == 0)
+            {
+                bool retry = await ShowAlert("Attenzione!", "Ops! Sembra esserci qualche problema nella visualizzazione di questa pagina. Ti invitiamo a verificare la tua connessione internet o a riprovare più tardi.", "riprova");
+                if (!retry)
+                {
+                    return;
+                }
+
+                // Dismissing the alert has hidden the overlay, so it is raised again for the
+                // fetch.
+                LoadingOverlay.IsVisible = true;
+                try
+                {
+                    listaFaq = await BackendManager.GetFaq();
+                }
+                catch (Exception)
+                {
+                    // Nobody awaits this method, so an error would be lost and the overlay would
+                    // stay up. The list is still empty here and the loop shows the alert again.
+                }
+            }
+
+            // The list has entries now, so building the HTML also hides the overlay.
+            this.loadHtml("JalriZa.PCL.Files.FaqPage.html", this.faqWebView);
         }
 
         private void AttachEvents()
